When the dominant controller briefly reports that it has lost tracking, controller aiming drops out at once. The game's own aim snaps back for those frames and then jumps to the controller again. A short tracking dropout should keep the last tracked pose instead.

Today `TryGetControllerPose` refuses the device as soon as it reports `isTracked` as false. Headsets often drop a controller for a frame or two, for example when it passes behind the body or out of the camera's view. Each refusal makes `TryGetAimRay` give nothing, so `TryGetWeaponRay` falls back to `FirstPersonView`'s head ray and the aim flips to the head for those frames. The pose readers in the motion-camera code also call `TryGetControllerPose`, so they probably stutter in the same way.

The fix belongs where tracking is judged. I remember the last valid pose of the device, along with `Time.unscaledTime` at the moment it was read. When the same device reports that it is untracked, that held pose stands in for a short grace period (`TrackingLossGrace`, 0.2 s), and only after that does the method give nothing. I use unscaled time so a paused or slowed game doesn't stretch the grace.

I considered holding the final ray in `TryGetAimRay` instead. That would leave `TryGetPointingDirection` and the other callers of `TryGetControllerPose` still dropping out. It would also bake in a stale frame, whereas holding the tracking-space pose still lets the current frame and head position apply.

Only a pose that passes the existing quaternion check is remembered, so a held rotation is always valid. The held pose is tied to the device it came from. After a hand switch, the new device never borrows the old one's pose.

`_heldTime` starts at negative infinity, so nothing is held before the first good read. The device-switch log runs only on tracked reads, and a held read returns before it, as today.

Example: the last good read is at 10.00 s and the controller reports untracked at 10.05 s. Today that gives false and the game aims itself. Now 0.05 ≤ 0.2, so the held pose comes back and the method gives true. At 10.30 s the gap is 0.30 > 0.2, so it gives false, as it does now.

A device without the `isTracked` usage is still taken as tracked. A failed grip read still gives nothing immediately. The doc comment saying an untracked controller gives nothing needs the exception added.

A test should pin down three things: a held pose is used within the grace, it expires after the grace, and it is not reused across a device change.

@@ -246,8 +246,21 @@
     }
 
     /// <summary>
+    /// The last valid pose read from a tracked controller, its device and when it was read.
+    /// </summary>
+    private static InputDevice _heldDevice;
+    private static Vector3 _heldPosition;
+    private static Quaternion _heldRotation;
+    private static float _heldTime = float.NegativeInfinity;
+    /// <summary>
+    /// Seconds for which the last tracked pose stands in after the controller reports it is untracked.
+    /// </summary>
+    internal const float TrackingLossGrace = 0.2f;
+
+    /// <summary>
     /// The dominant hand's controller pose: its pointing pose where the device has one,
-    /// its grip pose otherwise. An untracked controller gives nothing.
+    /// its grip pose otherwise. An untracked controller gives nothing, except that for
+    /// TrackingLossGrace seconds after losing tracking it gives its last tracked pose.
     /// </summary>
     internal static bool TryGetControllerPose(out Vector3 position, out Quaternion rotation)
     {
@@ -263,6 +276,15 @@
         // as tracked.
         if (device.TryGetFeatureValue(CommonUsages.isTracked, out bool tracked) && !tracked)
         {
+            // A short dropout keeps the same device's last tracked pose, so the aim does not jump
+            // back to the game's for a few frames.
+            if (device == _heldDevice && Time.unscaledTime - _heldTime <= TrackingLossGrace)
+            {
+                position = _heldPosition;
+                rotation = _heldRotation;
+                return true;
+            }
+
             return false;
         }
 
@@ -286,7 +308,16 @@
 
         // The dot of a quaternion with itself is its squared length: 1 for a valid rotation, 0 for
         // the default one.
-        return Quaternion.Dot(rotation, rotation) > 0.5f; // else there is no axis to aim with
+        bool valid = Quaternion.Dot(rotation, rotation) > 0.5f; // else there is no axis to aim with
+        if (valid)
+        {
+            _heldDevice = device;
+            _heldPosition = position;
+            _heldRotation = rotation;
+            _heldTime = Time.unscaledTime;
+        }
+
+        return valid;
     }
 
     private static Vector3 Up(Vector3 direction) =>
